The account report's recharge, consume and balance totals only add up the rows on the page being viewed. Moving to the next page changes the totals, so they never describe the filtered member or date range as a whole. The export has the same gap: it writes only the page on screen, so getting a full range out means exporting page after page. The totals and the export should both cover every record that matches the current filter. Paging through the table on screen should work as it does now.

Today initPage reads id, sdate, edate, page and pagesize from the query string and builds a WHERE clause. It asks AccountBLL.GetPageDataTable for one page, ordered by occurTime descending, and binds that page to repAccount. The pager gets totalCount, the full match count. The three totals are then built by looping over dt.Rows, which is only the current page, and written to litWebRecharge, litWebConsume and litWebBalance. The comment above that loop says plainly that the totals cover only the rows on the current page.

The export handler calls initPage again and passes repAccount.DataSource to ExportToTable, which is that same single page. Its Chinese comment says it exports the records shown on this page. So an admin who filters a member or a month and wants a report of it gets figures that depend on which page they are on, and a file holding at most pagesize rows.

The cause is that the page table does two jobs. It is the right input for the repeater and the wrong input for anything that should describe the whole filtered range. The fix is to gather the full range once, separately from the page, and point the totals and the export at it. The repeater and the pager stay on the page table.

The only data access this page uses is GetPageDataTable. I would rather stay with it than assume some other method exists on AccountBLL. One option is a single call with pageSize equal to totalCount. That works for small ranges, but it puts an unbounded number of rows into one request, and when totalCount is 0 it would ask for pages of size zero, which paging code commonly handles badly. So I read the range in fixed-size pages instead. A private constant fullRangePageSize of 500 sets the size, and the loop goes from page 1 up to the ceiling of totalCount over 500. Each page is merged into one DataTable, and the loop stops early when a page comes back shorter than 500. That early stop also covers records being deleted between the count and the reads.

The merged table starts as firstPage.Clone(), so it has the same columns as the page the report already fetched. An empty result then still has occurTime, memberID, recharge and the other columns. The export maps headers to those column names by position, and the summing loop indexes recharge, consume and balance by name, so an empty table with the right schema matters. DataTable.Merge appends rows when the table has no primary key. If the BLL happens to set one, duplicates would collapse, and that is harmless because the chunks do not overlap.

One shortcut avoids a second round trip in the common case. When curIndex is 1 and the first page already holds at least totalCount rows, the page is the whole range, and loadAllRows returns that table as is. The check needs curIndex as well as the row count. A later page can never be the whole range, even when it is short, because earlier pages exist before it. When totalCount is 0 and the page is 1, the empty first page is returned. When totalCount is 0 and the page is higher, pageCount is 0 and the empty clone comes back. Both give zero totals and an export with headers only.

The result is kept in a private field, allRows, which initPage sets. The export handler already calls initPage to rebuild the page from the query string, so it can use allRows straight after that call without building the WHERE clause again. This keeps one place where the filter is built. The date handling stays as it is: the start is inclusive, the end is dropped to midnight plus one day and is exclusive, and the quote doubling on memberID is kept. The totals and the export therefore match exactly the records that the pager counts.

Take an example: a member with 25 matching records, pagesize=10 and page=2. Today the rows bound are the 11th to the 20th newest, the totals are the sums of those ten rows, and the export writes those ten rows. With the change, the repeater and pager still show rows 11 to 20 and a record count of 25. Since curIndex is 2 the shortcut does not apply, pageCount is 1, and one call with size 500 returns all 25 rows. The totals become sums over 25 rows and the export writes 25 rows, newest first. On page=1 with pagesize=30, the first page already holds all 25, so nothing extra is fetched.

A larger range, say 1200 records, gives pageCount 3. The reads return 500, 500 and 200 rows, and the short third page ends the loop. Today the same report on page 1 with the default pagesize of 10 would total ten rows and export ten.

Balance is summed just as before. Only the set of rows changes, not how each column is added. Whether a summed running balance is meaningful is a separate question that I am not changing here. The literals keep their "C" formatting.

The file's header comment says initPage sums the money columns of that page and that export exports the bound table. Both stop being true, so the header needs rewording. So do the comment above the totals loop and the comment in the export handler. The Chinese comment in the export handler is rewritten in Chinese to say it exports all records under the current filter. The new region follows the file's habit of Chinese region titles.

Nothing callers rely on changes name. The page is still reached by its URL with id, or with sdate and edate, exactly as the existing admin tests open it. Those requests still render and only the three totals may differ. The search redirect still carries only the dates. Page_Load, OnPreInit and the p4 power ID are untouched.

The cost is extra queries when a range spans more than one report page. It is one read per 500 records, on page loads and exports. For an admin report that is an acceptable price for correct figures. If it ever becomes a problem, a summing method in the BLL would be the next step, but that lies outside this file.

A test should open the report for one member with a small pagesize, read the three totals on page 1 and page 2, and expect them to be equal and to match the sum of all that member's records. A second case should filter a date range with no records and expect zero totals, including on a page number above 1. An export test should check that the row count equals the pager's record count rather than pagesize.

@@ -1,9 +1,10 @@
 /*
  * Admin report of account entries (recharge, consume, balance), filtered by the id, sdate and
  * edate query-string values and paged by page and pagesize. initPage builds the WHERE clause,
- * fetches one page through AccountBLL, binds repAccount and netPager, and sums the three money
- * columns of that page. Export re-runs initPage and exports the bound table, while search
- * redirects with the entered dates. OnPreInit sets adminPowerID to "p4" after the base class runs.
+ * fetches one page through AccountBLL, binds repAccount and netPager, then gathers every matching
+ * record in fixed-size pages and sums the three money columns over that whole range. Export
+ * re-runs initPage and exports the gathered rows, while search redirects with the entered dates.
+ * OnPreInit sets adminPowerID to "p4" after the base class runs.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 {
     public partial class accountReport : adminPageBase
     {
+        // Rows are read in pages of this size when the whole filtered range is needed, so the
+        // totals and the export never ask for everything in a single page.
+        private const int fullRangePageSize = 500;
+
+        // Every record matching the current filter, filled by initPage for the totals and the
+        // export.
+        private DataTable allRows;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -105,12 +114,17 @@
             netPager.RecordCount = totalCount;
             netPager.PageSize = pageSize;
 
+            // The first page is passed along so the column layout of an empty result is kept and
+            // a first page that already holds every match is not fetched again.
+            allRows = loadAllRows(bll, where, orderBy, dt, curIndex, totalCount);
+
             decimal totalRC = 0;
             decimal totalCP = 0;
             decimal totalBC=0;
 
-            // The totals cover only the rows on the current page, not every matching record.
-            foreach (DataRow dr in dt.Rows)
+            // The totals cover every record matching the filter, not only the rows on the current
+            // page, so they stay the same while the reader moves between pages.
+            foreach (DataRow dr in allRows.Rows)
             {
                 totalRC += (decimal)dr["recharge"];
                 totalCP += (decimal)dr["consume"];
@@ -123,14 +137,44 @@
         }
         #endregion
 
+        #region 读取全部记录
+        // Collects every record matching where, in the report's order, by reading fixed-size
+        // pages until totalCount rows are covered or a short page shows the end was reached.
+        private DataTable loadAllRows(AccountBLL bll, string where, string orderBy, DataTable firstPage, int curIndex, int totalCount)
+        {
+            // Only the first page can be the whole range; a later page always has rows before it.
+            if (curIndex == 1 && firstPage.Rows.Count >= totalCount)
+            {
+                return firstPage;
+            }
+
+            DataTable all = firstPage.Clone();
+            int pageCount = (totalCount + fullRangePageSize - 1) / fullRangePageSize;
+            for (int page = 1; page <= pageCount; page++)
+            {
+                int count;
+                DataTable part = bll.GetPageDataTable(where, fullRangePageSize, page, out count, orderBy);
+                all.Merge(part);
+
+                // A short page means the last matching record has been read.
+                if (part.Rows.Count < fullRangePageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+        #endregion
+
         #region 导出
         protected void lbtnExport_Click(object sender, EventArgs e)
         {
-            //导出本页显示的收支记录
+            //导出当前筛选条件下的全部收支记录
             initPage();
-            // initPage rereads the query string, so the export holds the same page. Headers and
-            // column names pair up by position.
-            new OutputToExecl().ExportToTable(this.Page, (DataTable)repAccount.DataSource, "时间|会员名|充值|消费|余额|订单号|经手人|备注".Split('|'),
+            // initPage rereads the query string and gathers every matching record into allRows,
+            // so the export covers the whole filtered range rather than the page on screen.
+            // Headers and column names pair up by position.
+            new OutputToExecl().ExportToTable(this.Page, allRows, "时间|会员名|充值|消费|余额|订单号|经手人|备注".Split('|'),
                 "occurTime|memberID|recharge|consume|balance|orderID|handler|remark".Split('|'), "预存款报表");
         }
         #endregion
